Adding a person who is already on the team-member or driver list updates their entry, but it always flips their selection too. Correcting the times or name of a selected member therefore deselects them, and a screen that knows which state it wants cannot ask for it. Let the code that adds a person say what should happen to the selection of someone already listed: flip it, leave it alone, or take it from the person passed in. This should work for team members and drivers alike. Calls that say nothing must behave exactly as they do today.

When AddTeamMember or AddDriver meets a person who is already in the session list, the session entry is refreshed and then person.IsSelected is set to !person.IsSelected. The flip is unconditional. The comment above it in the team-member path admits the consequence: a selected member becomes unselected. The driver path does the same and refreshes TimeAdded alongside. Nothing in the arguments can prevent it, because each method takes only a PersonModel.

The cause is that one call serves two intentions. Picking a listed person again in a chooser reasonably means "switch this one on or off", and the toggle fits that. Saving corrected details for the same person means "store these values", and there the toggle is a side effect. The method cannot tell the two apart from the person alone, so the caller has to say which one it means.

Take a listed member whose session entry has IsSelected true, and an input with the same PersonId, a corrected name and IsSelected true. Under the present lines the entry ends with IsSelected false, although the input and the entry agreed on true. Saving a second correction turns it back to true, so the outcome depends on how many times somebody saved. With Keep the entry stays true after the first save and after the second, and with FromInput it is true both times as well.

Now take a listed driver with IsSelected false and an input with IsSelected true. The present lines give true, which happens to look right, but only because the two values differed. Toggle still gives true, Keep gives false, and FromInput gives true. This pair is useful because it separates Keep from FromInput, which the first example does not.

I want three behaviours rather than a yes-or-no flag. A boolean named something like keepSelection covers the correction case but leaves a caller that holds the wanted state comparing it with the current one before deciding whether to call at all. A bare true at the call site also says little. An enum, SelectionUpdateMode, with Toggle, Keep and FromInput reads plainly where it is used and covers both needs without a further parameter later.

Simply replacing the toggle with a copy of selectedPerson.IsSelected is tempting, because it is one line in each path. It would change the result for every existing call where the input and the listed entry carry the same selection, though, and a chooser that relies on re-adding to deselect would probably break. The toggle therefore stays as the behaviour when no mode is given, and the other two are things a caller asks for.

The service is registered in the container as IDataService, so the one-argument methods have to keep their exact signatures. Giving the existing methods an optional second parameter would not do, since a method with an extra parameter does not implement an interface member that lacks it, even when the parameter has a default. I keep AddTeamMember(PersonModel) and AddDriver(PersonModel) as thin forwards that pass Toggle, and put the working bodies in overloads that also take the mode.

That has a limit worth stating. Code holding the service as IDataService reaches the new overloads only once the interface declares them too, or through the concrete type. Extending the interface is a natural follow-up, but whether anything else implements it still has to be checked first, so I leave it out here. The one-argument calls compile and resolve as before, because an overload with a required second argument cannot compete with them.

The forwards return the task from the overload directly instead of awaiting it. The overload is still async, so a failure in the body still arrives through the returned task, just as it does when the one-argument method is async itself. There is nothing to do after the call that would justify another await.

The selection rule goes into one private helper, ApplySelection, used by both paths, so members and drivers cannot drift apart. It receives both PersonModel objects and sets the property on the listed one. Toggle is handled by the default branch, which means a value outside the enum also toggles. Throwing there is the stricter alternative, but the helper runs after other fields of the entry have already been assigned, and an exception at that point would leave the person half updated.

The mode covers the selection and nothing else. PassengerBadge is still taken from the input and TimeAdded is still set to the current time in every mode, so a Keep call counts as a fresh touch of the entry. A person who is not yet listed has no earlier selection to keep or flip, so the mode plays no part there and the input's value is used. If the input is the very object held in the list, Keep and FromInput come to the same thing, since there is only one value. The comments that describe the selection as always toggled have to change, and the header should mention the mode.

A test should pin down each mode for both lists, starting from a selected and from an unselected entry, with the input carrying the opposite value at least once so that Keep and FromInput are told apart. It should also call the one-argument methods on a listed person twice and expect the selection back where it began, which guards today's behaviour. One more case should confirm that TimeAdded and PassengerBadge are refreshed under Keep, and another that a new person takes the input's selection whichever mode is passed.

@@ -3,7 +3,8 @@
  * Each Add method first looks for the person by PersonId in the matching session collection. A
  * person not yet listed is mapped to a table model, given a login id from the DAO, inserted,
  * mapped back to a PersonModel and appended. A listed person has the stored row and the session
- * entry updated in place. Both paths set session.MemberAdded. The session and mapper are resolved
+ * entry updated in place; a SelectionUpdateMode decides what happens to its selection, which is
+ * toggled when the caller gives no mode. Both paths set session.MemberAdded. The session and mapper are resolved
  * from App.ServiceProvider, so the container must be built before this class is constructed.
  */
 using System;
@@ -18,6 +19,20 @@
 
 namespace Time.Services.Database
 {
+    /// <summary>
+    /// Says what happens to the selection of a person who is already listed. A person who is not
+    /// listed yet always takes the selection of the input.
+    /// </summary>
+    public enum SelectionUpdateMode
+    {
+        // Flip the current selection. This is what callers get when they give no mode.
+        Toggle,
+        // Leave the current selection alone, for example when only the times or the name change.
+        Keep,
+        // Take over the selection of the input person.
+        FromInput
+    }
+
     public class DataService : IDataService
     {
         //Services
@@ -36,7 +51,17 @@
             mapper = App.ServiceProvider.GetRequiredService<Mapper>();
         }
 
-        public async Task AddTeamMember(PersonModel selectedPerson)
+        // Without a mode, adding an already listed member toggles the selection.
+        public Task AddTeamMember(PersonModel selectedPerson)
+        {
+            return AddTeamMember(selectedPerson, SelectionUpdateMode.Toggle);
+        }
+
+        /// <summary>
+        /// Adds a team member, or updates the one already listed. The mode only affects the
+        /// selection of a listed member; the other values are updated in every mode.
+        /// </summary>
+        public async Task AddTeamMember(PersonModel selectedPerson, SelectionUpdateMode selectionMode)
         {
             // A match needs both ids to have a value, so an input with a null PersonId never
             // matches and is always inserted as a new team member.
@@ -96,17 +121,44 @@
                         person.Avatar = selectedPerson.Avatar;
                     }
                     person.PassengerBadge = selectedPerson.PassengerBadge;
-                    // Selection is toggled, not copied, so adding an already listed person again
-                    // flips it; a selected member becomes unselected.
+                    // With Toggle, adding an already listed person again flips the selection, so a
+                    // selected member becomes unselected; the other modes avoid that.
+                    ApplySelection(person, selectedPerson, selectionMode);
+                    person.TimeAdded = DateTime.Now;
+                }
+
+                session.MemberAdded = true;
+            }
+        }
+
+        // Sets the selection of a listed person. Shared by both lists so that team members and
+        // drivers follow the same rule.
+        private static void ApplySelection(PersonModel person, PersonModel selectedPerson, SelectionUpdateMode selectionMode)
+        {
+            switch (selectionMode)
+            {
+                case SelectionUpdateMode.Keep:
+                    break;
+                case SelectionUpdateMode.FromInput:
+                    person.IsSelected = selectedPerson.IsSelected;
+                    break;
+                default:
                     person.IsSelected = !person.IsSelected;
-                    person.TimeAdded = DateTime.Now;
-                }
-
-                session.MemberAdded = true;
-            }
-        }
-
-        public async Task AddDriver(PersonModel selectedPerson)
+                    break;
+            }
+        }
+
+        // Without a mode, adding an already listed driver toggles the selection.
+        public Task AddDriver(PersonModel selectedPerson)
+        {
+            return AddDriver(selectedPerson, SelectionUpdateMode.Toggle);
+        }
+
+        /// <summary>
+        /// Adds a driver, or updates the one already listed. The mode only affects the selection
+        /// of a listed driver; the other values are updated in every mode.
+        /// </summary>
+        public async Task AddDriver(PersonModel selectedPerson, SelectionUpdateMode selectionMode)
         {
             // Here ids are compared directly, so two null PersonIds count as equal. If DriverList
             // already holds a null-id entry, a null-id input matches it and the else branch skips
@@ -161,9 +213,9 @@
                         person.Avatar = selectedPerson.Avatar;
                     }
                     person.PassengerBadge = selectedPerson.PassengerBadge;
-                    // As for team members, selection is toggled and TimeAdded refreshed each time
-                    // an already listed driver is added again.
-                    person.IsSelected = !person.IsSelected;
+                    // As for team members, the mode decides the selection, while TimeAdded is
+                    // refreshed each time an already listed driver is added again.
+                    ApplySelection(person, selectedPerson, selectionMode);
                     person.TimeAdded = DateTime.Now;
                 }
 
